The network test screen judges server replies by two different rules. Time, sign-up, login and take-over report an old version, a server message or a server stop for what it is. The other requests (data update, both rival searches, battle result, both rankings, reward check and new user data) only recognise outright failure. They announce those three replies as success, and some go on to print results the server may never have sent. Every request on the screen should judge a reply the same way, keeping the existing messages, and only a real success should print result details.

Each button method on this screen builds its own NiftyNetwork.CallBackData around a lambda that inspects _data.result. There are two versions of that inspection. ClickTime, ClickSignUp, ClickLogin and ClickTakeOver test for FALSE, OLD_VERSION, SERVER_INFO and SERVER_STOP, each with its own message and an early return. The remaining eight methods test for FALSE alone and log 通信成功 for everything else.

The cause is plain copying. The check is written out in full inside every lambda, so nothing keeps the copies in step. The comment in ClickUpdate even admits the gap: it says that OLD_VERSION, SERVER_INFO and SERVER_STOP are all logged as success in that callback and the later ones. For a screen whose purpose is to tell a developer what the server answered, that is the wrong answer in exactly the cases where it matters.

Take ClickUpdate with a reply whose result is OLD_VERSION. The present lambda compares it with FALSE, finds no match and logs 通信成功, so the developer believes the user data has been written. With the shared check, the same reply logs バージョンが古い and the callback ends there.

The second example is worse. Suppose ClickGetProfileRanking receives SERVER_STOP. Today it logs 通信成功 and immediately reads _data.profileRanking.addressRankAll and loops over addressRankArray. Whether profileRanking is filled in for such a reply is decided in NiftyNetwork, and I still have to check it. It is probably left unset, in which case the callback either throws or prints an empty ranking under a success message. Under the new rule the reply logs ログインさせたくない and the ranking is never touched.

The smallest remedy would be to paste the three missing branches into the eight short lambdas. That gives the right output today, but it adds fifteen lines to each of them and leaves twelve copies free to drift apart again, which is how this arose. I prefer to hold the rule once and have every request go through it.

So I split the work in two. CheckResult takes the returned data, runs the four comparisons in the order the long callbacks already use, logs the matching message and says whether the request succeeded. CreateCallBack wraps it in a CallBackData: it stops when the check fails, otherwise it logs 通信成功 and then runs an optional follow-up with the same data. Requests with nothing more to print pass no argument, and the four that print details pass only the part that is their own.

The order of the output matters, because people read this in the console. In the competition search, both rankings and the reward check, 通信成功 comes first and the details follow. CreateCallBack logs the success line before it invokes the follow-up, so a FALSE reply and a true success read exactly as they do now. The message texts are carried over unchanged as well.

I keep the check as a chain of if statements on _data.result instead of turning it into a table or a switch. It is the form the long callbacks already have, and passing the whole ReturnData means the helper relies on nothing about the result beyond the comparisons already made. A value outside the four named ones still falls through and counts as success, as it does today in all twelve callbacks. Making unknown values fail might be reasonable, but it would alter what the first four requests report, and nothing here calls for that.

SERVER_INFO deserves a moment of thought, since a reply that carries a message might in principle also carry valid data. The existing code has already taken a position: the time, sign-up, login and take-over callbacks log メッセージを表示 and return without claiming success. I follow that reading for the other eight. The visible consequence is that a ranking or reward reply marked SERVER_INFO no longer prints its details, and this is the one outcome someone used to the screen could notice and wonder about.

The callback only reports. In ClickFindRival the outcome is seen through the rivalData panel, as its comment says, and that still holds. In ClickFindRivalCompetition the follow-up still walks rivalDataList on the singleton and not the returned data, so it depends as before on the list being filled by the time the callback runs. What improves is that it no longer prints a stale opponent list after a refused search, when the list may still hold an earlier result.

The public methods keep their names and take no parameters, and each still hands a CallBackData to the same singleton call. That matters because the online tests press these buttons by name on the NetworkTest object, and the host setup creates the component by type. The two helpers are private, so they add nothing that a button can be bound to, and no new inspector field is needed, so existing scenes keep their assignments.

Several comments have to move with the behaviour. The note on the order of checks belongs beside CheckResult. The remarks in ClickUpdate, ClickBattleResult and CallNewUserData that only FALSE is filtered become untrue and need new wording. The comments saying that sign-up, login and take-over share the same four-way check remain correct, and now they are correct by construction. I write System.Action with its namespace, which spares an import for a single use.

A test should pin down the rule per request and not just per helper. For each of the eight formerly lenient methods, a reply of OLD_VERSION, SERVER_INFO or SERVER_STOP should give its own message and no 通信成功. For the rankings and the reward check, such a reply with the detail data left unset should finish without an exception. On the success side, the competition search should log 通信成功 and then the list beginning 対戦相手, in that order.

Driving those replies needs a way to make NiftyNetwork answer with a chosen result, which probably means a stub server or a test hook on that side, so I leave it out of this work. The present button clicks still exercise the path from each method through CreateCallBack, which is enough to catch a request wired up wrongly.

@@ -78,36 +78,60 @@
 
     #region 通信サンプル
 
+    /// <summary>
+    /// Builds the callback used by every request in this region. A reply that CheckResult turns
+    /// down ends there. Otherwise success is logged first and _onSuccess, if given, runs after it
+    /// with the same data, so it may read the part of the reply that belongs to its request.
+    /// </summary>
+    private NiftyNetwork.CallBackData CreateCallBack(System.Action<NiftyNetwork.ReturnData> _onSuccess = null)
+    {
+        return new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
+        {
+            if (!CheckResult(_data))
+            {
+                return;
+            }
+            Debug.Log("通信成功");
+            if (_onSuccess != null)
+            {
+                _onSuccess(_data);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Checks the result in this order: FALSE, OLD_VERSION, SERVER_INFO, SERVER_STOP, each logging
+    /// its own message and returning false. Any other result value counts as success.
+    /// </summary>
+    private bool CheckResult(NiftyNetwork.ReturnData _data)
+    {
+        if (_data.result == NiftyNetwork.RESULT.FALSE)
+        {
+            Debug.Log("通信失敗");
+            return false;
+        }
+        if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
+        {
+            Debug.Log("バージョンが古い");
+            return false;
+        }
+        if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
+        {
+            Debug.Log("メッセージを表示");
+            return false;
+        }
+        if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
+        {
+            Debug.Log("ログインさせたくない");
+            return false;
+        }
+        return true;
+    }
+
     // 時間取得
     public void ClickTime()
     {
-        // Checks the result in this order: FALSE, OLD_VERSION, SERVER_INFO, SERVER_STOP, each
-        // logging and returning early. Any other result value falls through and is logged as
-        // success.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         // The outcome arrives only through the callback, not as a return value. The same pattern
         // holds for every Click method below.
@@ -119,30 +143,7 @@
     {
         // Same four-way result check as the time request, so a version or server-status result is
         // never logged as success.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         // Range with int arguments excludes the upper bound, so the suffix is 0 to 998. For
         // example, 42 gives "てすと42高校". Every other field is sent as zero or an empty string.
@@ -161,30 +162,7 @@
     public void ClickLogin()
     {
         // Same four-way result check as the sign-up request.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         // Takes no user arguments; only the callback is passed.
         SingletonCustom<NiftyNetwork>.Instance.CallLogin(_callBackData);
@@ -194,30 +172,7 @@
     public void ClickTakeOver()
     {
         // Same four-way result check as the login request.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.OLD_VERSION)
-            {
-                Debug.Log("バージョンが古い");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_INFO)
-            {
-                Debug.Log("メッセージを表示");
-                return;
-            }
-            if (_data.result == NiftyNetwork.RESULT.SERVER_STOP)
-            {
-                Debug.Log("ログインさせたくない");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         // Sends the takeOverId string from the inspector exactly as entered, with no check for
         // empty text.
@@ -227,17 +182,9 @@
     // DBのデータを現在のデータに更新する
     public void ClickUpdate()
     {
-        // Only FALSE is filtered here. OLD_VERSION, SERVER_INFO and SERVER_STOP are all logged as
-        // success in this and the later callbacks.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        // Same four-way result check as the requests above, so an update answered with a version
+        // or server-status result is not taken for a finished one.
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         // Passes a literal true alongside the callback.
         SingletonCustom<NiftyNetwork>.Instance.CallUpdateUserData(
@@ -250,15 +197,7 @@
     {
         // Fetches a single rival. The result is seen through the rivalData panel drawn in Update,
         // not through this callback.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         SingletonCustom<NiftyNetwork>.Instance.CallFindRival(_callBackData);
     }
@@ -267,14 +206,8 @@
     {
         // On success it walks rivalDataList on the singleton rather than the returned data, so it
         // relies on the list already being filled when the callback runs.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack((NiftyNetwork.ReturnData _data) =>
+        {
             string logText = "対戦相手:\n";
             for (int i = 0; i < SingletonCustom<NiftyNetwork>.Instance.rivalDataList.Length; i++)
             {
@@ -293,16 +226,8 @@
     // 対戦相手のデータの更新を通知する
     public void ClickBattleResult()
     {
-        // Only a FALSE result is treated as failure.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        // Nothing to print beyond the outcome itself.
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         // Sends the inspector-chosen battleResult together with the literal values 1 and 10.
         SingletonCustom<NiftyNetwork>.Instance.CallBattleResult(
@@ -313,14 +238,8 @@
     public void ClickGetProfileRanking()
     {
         // Logs the total count first, then one line per entry in addressRankArray.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack((NiftyNetwork.ReturnData _data) =>
+        {
             string logText = "全体数:" + _data.profileRanking.addressRankAll + "\n";
             for (int i = 0; i < _data.profileRanking.addressRankArray.Length; i++)
             {
@@ -340,14 +259,8 @@
     {
         // Logs a one-based list of school names from dailyRanking.rankArray, then the start and
         // end DateTimes with ToString.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack((NiftyNetwork.ReturnData _data) =>
+        {
             string logText = "順位:\n";
             for (int i = 0; i < _data.dailyRanking.rankArray.Length; i++)
             {
@@ -367,14 +280,8 @@
     public void ClickRewardCheck()
     {
         // On success, logs the reward's winNum and scoreNum as separate lines.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack((NiftyNetwork.ReturnData _data) =>
+        {
             Debug.Log("勝ち" + _data.reward.winNum);
             Debug.Log("得点率" + _data.reward.scoreNum);
         });
@@ -387,17 +294,9 @@
     /// </summary>
     public void CallNewUserData()
     {
-        // Unlike ClickSignUp, this passes no profile values of its own, only the callback, and
-        // like the others it filters only FALSE.
-        NiftyNetwork.CallBackData _callBackData = new NiftyNetwork.CallBackData((NiftyNetwork.ReturnData _data) =>
-        {
-            if (_data.result == NiftyNetwork.RESULT.FALSE)
-            {
-                Debug.Log("通信失敗");
-                return;
-            }
-            Debug.Log("通信成功");
-        });
+        // Unlike ClickSignUp, this passes no profile values of its own, only the callback. The
+        // result check is the same for both.
+        NiftyNetwork.CallBackData _callBackData = CreateCallBack();
 
         SingletonCustom<NiftyNetwork>.Instance.CallNewUserData(_callBackData);
     }
